Every clip that ends by itself on a walking enemy (a non-looping walk or idle, the turn, the dizzy wake-up) hands over to the one shared nextState. An enemy that should go from idle into a turn, and from the turn into walking, cannot be set up that way; enemy logic has to rewrite nextState between clips.

Let each of these four clips optionally have its own follow-up state, settable in the inspector and from code. A clip entered that way must play from its start, so that clips can alternate. Enemies that don't use the option must behave as they do now.

Four branches of the physics step end a clip in the same way: when the walk, the turn, the idle or the dizzy wake-up reports that it is finished, the branch writes nextState into enemyBase.state. The walk and the idle do so only when they are not looping. There is one nextState field for all of them, and the comment in the wake-up branch admits the consequence: it must be set before one of those clips ends.

That is fine for an enemy with a single finite clip, which always returns to the same state. It stops working as soon as two finite clips should lead to different places. The component then cannot express the sequence, and whoever drives the enemy has to watch for the end of one clip and change nextState before the next one ends.

A concrete case shows it. Take a non-looping idle that should lead into a turn, and a turn that should lead into walking. With nextState at WALKING, the idle finishes, the state becomes WALKING and the turn never plays. With nextState at TURNING, the idle does lead to the turn, but when the turn finishes its branch writes TURNING again. The state does not change, the finished check is true on the next step as well, and the enemy stays on the finished turn until something else steps in.

What I want is an optional follow-up per clip, with nextState as the fallback. I put the pair of values, a switch and a state, into a small serializable class called ClipExit, and give the component four of them: walkingExit, turningExit, idleExit and dizzyWakeExit. Unity shows a serializable class as a foldout in the inspector, so a prefab can be configured without code, and enemy logic can call Set or Clear on the same object.

I considered a nullable state instead of the switch, since null would read naturally as "follow nextState". Unity does not serialize nullable fields, though, so the option would be missing from the inspector, which is where this component's frames and rates are public fields to be filled in. A sentinel member in the STATE enum would be worse: the enum belongs to EnemyBase, and other code that branches on it would have to learn about a value that is no real state.

The other candidate is to leave the component alone and let enemy logic keep rewriting nextState. That keeps the timing burden where it is now. The write has to land after one clip ends and before the next one does, and a short clip leaves little room for it. The animation side already knows exactly when a clip finishes, so the choice belongs there.

The handover itself moves into one private method, LeaveClip, which the four branches call. With the switch off it assigns nextState to enemyBase.state and returns, which is the same single write the branches make now. With the switch on it first restarts the clip of the target state and then writes that state. Keeping this in one place means the four branches cannot drift apart on the rule.

The restart matters more than it first seems. Suppose idleExit leads to TURNING and turningExit leads to IDLE, a simple look-around loop. The first round plays properly. On the second round the idle is still finished from before, so without a restart its branch would pass control on at once, the finished turn would pass it straight back, and the state would flip on every physics step with no frame advancing. Calling Reset on the target clip as control passes to it prevents that. Reset is also what the Swap methods rely on to restart playback.

I deliberately do not restart anything on the nextState path. Enemy logic probably restarts clips itself around state changes today; Squid, for one, calls setTurningAnimation on its own. An additional Reset there could change which frame an existing enemy shows when it goes back to walking, and nobody who leaves the option off should notice a difference.

Here is the earlier example under the new lines, with idleExit set to TURNING, turningExit left off and nextState at WALKING. When the idle finishes, the turn is reset and the state becomes TURNING. The turn plays through, and when it finishes LeaveClip finds its switch off and writes WALKING. The level code that sets nextState to WALKING while building its enemies needs no change, because the new objects are created by field initialisers with the switch off.

Some targets need thought. A clip may name its own state, for example an idle that leads to IDLE; the reset then makes it replay, which is a sensible reading of that setting. A clip may also lead to STOMPED or DYING. I restart the clip there too, but I do not spawn the stomp effect, since that belongs to an actual stomp and not to a change of frames. A state without a clip in this component falls through the switch and is simply written.

The wake-up branch has one more call after the state write, EndMuscleYolkDizzy on the enemy. I keep that order. If that method sets a state of its own, which still has to be checked in EnemyBase, it wins over dizzyWakeExit just as it wins over nextState now. A looping walk or idle never reaches the handover because of the Looping condition, so an exit set on such a clip has no effect, and I say so beside the fields.

Three comments need to follow the behaviour. The header says finished clips write nextState, the walking branch says a non-looping walk hands control to nextState, and the wake-up branch says all four clips share the field. Each of these becomes only half true, so I reword them to mention the clip's own exit. The comment above the new fields also warns that writing nextState does not affect a clip whose own exit is on, since that is the one surprise a caller could run into.

A play mode test should pin down four things. With all switches off, each of the four finished clips yields nextState. With idleExit at TURNING and nextState at WALKING, the states run IDLE, TURNING, WALKING. With idle and turn pointing at each other, the second round lasts as long as the first instead of flipping every step. After Clear, the clip follows nextState again.

@@ -1,7 +1,8 @@
 /*
  * Plays frame animations for a walking enemy, choosing one each physics step from the shared enemy
- * state. Finished non-looping clips write nextState back into that state, and the stomp and
- * wake-up clips also call back into the enemy. The public Swap and set methods replace or restart
+ * state. Finished walk, turn, idle and wake-up clips write a follow-up state back into that state:
+ * the clip's own exit when it has one, otherwise the shared nextState. The stomp and wake-up clips
+ * also call back into the enemy. The public Swap and set methods replace or restart
  * individual clips and are called by enemy logic, for example when a trigger swaps the idle
  * frames. Playback waits until the appear time has passed and the appear effect is visible.
  */
@@ -43,7 +44,36 @@
     public int dizzyWakeFPS;
     protected FrameAnimation dizzyWakeUp = new FrameAnimation();
 
+    // Follow-up state for every finished clip that has no exit of its own.
     public EnemyBase.STATE nextState;
+
+    // Optional follow-up state for a single clip. It is off until enabled in the inspector or
+    // through Set.
+    [System.Serializable]
+    public class ClipExit
+    {
+        // Off: the clip follows the shared nextState. On: the clip goes to the state below.
+        public bool useOwnState = false;
+        public EnemyBase.STATE state = EnemyBase.STATE.WALKING;
+
+        public void Set(EnemyBase.STATE newState)
+        {
+            state = newState;
+            useOwnState = true;
+        }
+
+        public void Clear()
+        {
+            useOwnState = false;
+        }
+    }
+
+    // Writing nextState has no effect on a clip whose own exit is on. The walking and idle exits
+    // matter only while those clips do not loop, because a looping clip never hands over.
+    public ClipExit walkingExit = new ClipExit();
+    public ClipExit turningExit = new ClipExit();
+    public ClipExit idleExit = new ClipExit();
+    public ClipExit dizzyWakeExit = new ClipExit();
 
     public GameObject stompEffectPrefab;
     public Vector3 stompEffectOffset;
@@ -87,11 +117,11 @@
         }
         if (enemyBase.state == EnemyBase.STATE.WALKING)
         {
-            // A looping walk never finishes here, so only a non-looping walk hands control to
-            // nextState.
+            // A looping walk never finishes here, so only a non-looping walk hands control on, to
+            // its own exit or to nextState.
             if (walking.IsFinished() && walking.Looping == false)
             {
-                enemyBase.state = nextState;
+                LeaveClip(walkingExit);
             }
             else
             {
@@ -120,7 +150,7 @@
             // the last frame is shown.
             if (turning.IsFinished())
             {
-                enemyBase.state = nextState;
+                LeaveClip(turningExit);
             }
             else
             {
@@ -131,7 +161,7 @@
         {
             if (idle.IsFinished() && idle.Looping == false)
             {
-                enemyBase.state = nextState;
+                LeaveClip(idleExit);
             }
             else
             {
@@ -148,15 +178,64 @@
         {
             if (dizzyWakeUp.IsFinished())
             {
-                // Walking, turning, idle and wake-up all share the single nextState field, so it
-                // must be set before one of those clips ends.
-                enemyBase.state = nextState;
+                // Walking, turning, idle and wake-up share the single nextState field unless they
+                // have an exit of their own, so it must be set before a clip without one ends.
+                // The state is written first, so the enemy callback still has the last word.
+                LeaveClip(dizzyWakeExit);
                 enemyBase.EndMuscleYolkDizzy();
             }
             else
             {
                 dizzyWakeUp.UpdateAnimation(spriteRenderer);
             }
+        }
+    }
+
+    // Passes control on from a finished clip. Only a clip with its own exit restarts the clip it
+    // leads to; on the nextState path restarting is left to enemy logic.
+    void LeaveClip(ClipExit exit)
+    {
+        if (!exit.useOwnState)
+        {
+            enemyBase.state = nextState;
+            return;
+        }
+
+        // Without the restart, two finite clips that lead to each other would both still be
+        // finished on the second round and the state would flip on every physics step.
+        RestartClip(exit.state);
+        enemyBase.state = exit.state;
+    }
+
+    // Restarts the clip that plays in the given state. States without a clip here are ignored.
+    void RestartClip(EnemyBase.STATE clipState)
+    {
+        switch (clipState)
+        {
+            case EnemyBase.STATE.WALKING:
+                walking.Reset();
+                break;
+            case EnemyBase.STATE.TURNING:
+                turning.Reset();
+                break;
+            case EnemyBase.STATE.IDLE:
+                idle.Reset();
+                break;
+            case EnemyBase.STATE.DIZZY:
+                dizzy.Reset();
+                break;
+            case EnemyBase.STATE.DIZZY_WAKEUP:
+                dizzyWakeUp.Reset();
+                break;
+            case EnemyBase.STATE.STOMPED:
+                // Only the frames restart; the stomp effect belongs to a real stomp.
+                stomped.Reset();
+                break;
+            case EnemyBase.STATE.DYING:
+                dying.Reset();
+                break;
+            default:
+                break;
         }
     }
 
